Level music currently changes with a hard cut: starting a theme replaces whatever is playing in the same call, and stopping it silences it instantly. This is harsh when one looping theme gives way to another.

Give each level a fade length in seconds, so that music fades out before it stops or changes and fades in when it starts. Delayed music should still wait out its delay from the call, though never start before the old theme has faded. Requests made mid-fade must leave the right clip and volume. The default of zero must keep today's immediate behaviour.

All the level's looping music goes through one source, SoundMusicSource. Both PlayMusicClip overloads assign the volume from soundStruc.MusicVolume, assign the clip, set loop and call Play. PlayDelayedMusicClip assigns the clip and calls PlayDelayed, and StopClip calls Stop. Each of them acts completely within the call, so whatever theme is sounding is cut at that instant and the next one enters at full volume. Nothing in these methods lets a level ask for anything softer.

The need is a per-level setting, so a public float beside the audio fields fits: a level designer sets it in the inspector like the other public values. I make zero the default, because existing scenes then keep their hard cut. Callers keep the same method names and signatures, so nobody who starts or stops music has to change.

The choice that matters most is whether to overlap the two themes or to play the fades one after the other. A true crossfade needs a second music source, and then mute, volume and stop would have to cover both. Code elsewhere treats SoundMusicSource as the music source; for instance, a test on the fail and pause flow asserts its mute flag. Keeping one source and fading out, switching, then fading in leaves that assumption alone, at the price of a short dip between themes.

The fade advances from Update rather than from a coroutine. A coroutine would need to be stopped and replaced whenever a new request arrives halfway through, while a small state value can simply be redirected. There are four states: no fade, lowering towards a stop, lowering towards another clip, and raising. Time.deltaTime gives the pace, which means the fade follows the time scale. If some screen sets the scale to zero, the fade waits there, and whether any screen does so still has to be checked.

I do not move the source volume directly towards a goal. Instead I keep a level between 0 and 1 and multiply it by the full volume. Stepping the volume itself by a share of the target gets stuck when the target is zero, because the step is zero too, and stepping it by a fixed amount makes a quiet theme fade faster than a loud one. With a separate level, every complete fade takes the configured seconds whatever the volume is.

Take a fade of 2 seconds, a theme playing at 0.8, a call to PlayMusicClip with another clip, and frames of 0.5 seconds. Under the present lines the new clip is on the source and playing at MusicVolume before the call returns. Under the new lines the old clip stays on and its volume goes 0.6, 0.4, 0.2, 0 over four frames. On the fourth the new clip is assigned and started at volume 0, and with MusicVolume at 0.8 it climbs through the same values in reverse order and ends at 0.8.

The delayed call needs more thought, because its delay is a promise about when the music starts. If I passed the delay on only after the fade-out, a delay of 3 with a 2 second fade would start the clip after 5 seconds. So the remaining delay counts down during the fade-out. With the same half-second frames, 1 second is left when silence is reached, and PlayDelayed receives 1. If the fade is longer than the delay, the remainder is zero or negative and the clip plays straight after the fade.

The rise also has to wait for that remaining delay. Otherwise the level would climb while the source is still silent, and the theme would enter at full strength after all, which defeats the setting. While raising, the update therefore returns early as long as delay is left, and the level begins to move only once the clip is due.

PlayDelayedMusicClip is documented as leaving the music volume as it is. In the middle of a fade, reading SoundMusicSource.volume would give some partial value, say 0.2, and that would become the full volume of the next theme. So when a fade is running I take the volume that the fade is meant to end with, and only otherwise read the source. StopClip uses the same value, so a stop that finishes its fade restores the volume rather than leaving the source at zero for the next delayed call.

Requests that arrive during a fade fall out of the states. A second PlayMusicClip while the first is still lowering replaces the waiting clip, and the level carries on down from where it is. A StopClip in the same window turns the fade into one that ends in silence, so the waiting clip never starts. A new request during a rise lowers from the partial level, with no jump up to full first. When nothing is playing there is nothing to lower, so the clip starts immediately and only rises.

Two switches need care. AudioListener.pause silences everything, and a fade that kept running through it would be finished by the time sound returns, so the update holds both level and delay while that flag is set. The fade length may also be changed to zero while a fade is in progress; dividing by it would be wrong, so the step then becomes 1 and the fade completes on the next update. Muting is independent, since the fade never touches mute.

With the length at zero the outcome has to match today's. ChangeMusic goes directly to StartMusic, which sets the full volume, the clip and loop, then plays, or plays delayed when the delay is above zero. For the delayed method the volume written is the one just read from the source, so it does not move. StopClip reaches Stop and touches no volume, because no fade is running. The one difference in form is that a delay of zero goes through Play instead of PlayDelayed, which should sound the same.

One interaction remains to be verified: any code outside this class that writes SoundMusicSource.volume itself, probably a volume slider if one exists. During a fade such a write would be overwritten on the next frame, and the fade would end at the volume it was given at the start. Outside a fade the write holds as before. Since fading is off by default, no current level is exposed to this, but it is worth checking before a level turns the setting on.

Tests should pin the default first: with a zero length, clip and volume are in place as soon as PlayMusicClip returns, and StopClip leaves the source not playing. With a positive length, they should check that the old clip stays until the volume reaches zero, that the new one ends at MusicVolume, and that a delayed start honours its delay counted from the call. The most useful cases are the interrupted ones: StopClip after PlayMusicClip must end in silence with the volume restored, and a delayed clip requested mid-fade must end at full volume rather than a partial one.

@@ -4,8 +4,9 @@
  * gold-time and brain rewards that LevelComplete reports. Other objects reach it through the
  * static Instance(), which Awake sets, and every setTemporaryVector call overwrites the shared
  * temporaryVector. Sound goes through a listener instantiated in Awake with two added
- * AudioSources, one for one-shot effects and one for looping music. Pause, strategic-mode and
- * sound calls fan out over the zombie, machine and audio lists.
+ * AudioSources, one for one-shot effects and one for looping music; with musicFadeTime above 0,
+ * Update fades the music out and in around each change. Pause, strategic-mode and sound calls fan
+ * out over the zombie, machine and audio lists.
  */
 using UnityEngine;
 
@@ -120,6 +121,38 @@
 	public AudioListener SoundListener;
 	public AudioSource SoundMainSource;
 	public AudioSource SoundMusicSource;
+
+	/// <summary>
+	/// Seconds the level music takes to fade out before it stops or changes, and to fade in when
+	/// it starts; at 0 it stops and changes at once.
+	/// </summary>
+	public float musicFadeTime = 0f;
+
+	/// <summary>
+	/// The running fade: toStop and toNext lower the music, fadeIn raises it.
+	/// </summary>
+	enum MusicFade
+	{
+		none,
+		toStop,
+		toNext,
+		fadeIn
+	}
+	MusicFade musicFade = MusicFade.none;
+
+	/// <summary>
+	/// Share of musicFullVolume that is heard, from 0 to 1; it stays at 1 while no fade runs.
+	/// </summary>
+	float musicFadeLevel = 1f;
+	float musicFullVolume;
+
+	/// <summary>
+	/// What a toNext fade starts once the old music is silent. During any fade nextMusicVolume is
+	/// the volume the music source ends up with.
+	/// </summary>
+	AudioClip nextMusicClip;
+	float nextMusicVolume;
+	float nextMusicDelay;
 	
 	public Sound_Manager soundStruc;
 	
@@ -569,6 +602,8 @@
 
 	void Update()
 	{
+		UpdateMusicFade();
+
 		// Until SetCurrentTime runs, min and sec follow the timer every frame.
 		if(isCountingTime)
 		{
@@ -763,10 +798,7 @@
 	
 	public void PlayMusicClip(AudioClip c)
 	{
-		SoundMusicSource.volume = soundStruc.MusicVolume;
-		SoundMusicSource.clip = c;
-		SoundMusicSource.loop = true;
-		SoundMusicSource.Play ();
+		ChangeMusic(c, soundStruc.MusicVolume, 0f);
 	}
 	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so any index of c can be chosen; c
@@ -774,21 +806,17 @@
 	/// </summary>
 	public void PlayMusicClip(AudioClip[] c)
 	{
-		SoundMusicSource.volume = soundStruc.MusicVolume;
-		SoundMusicSource.clip = c[Random.Range(0,c.Length)];
-		SoundMusicSource.loop = true;
-		SoundMusicSource.Play ();
+		ChangeMusic(c[Random.Range(0,c.Length)], soundStruc.MusicVolume, 0f);
 	}
 	
 	/// <summary>
 	/// Unlike PlayMusicClip, it leaves the music volume as it is, and it starts after delay
-	/// seconds.
+	/// seconds. The delay counts from this call, but the clip never starts before the old music
+	/// has faded out.
 	/// </summary>
 	public void PlayDelayedMusicClip(AudioClip[] c, float delay)
 	{
-		SoundMusicSource.clip = c[Random.Range(0,c.Length)];
-		SoundMusicSource.loop = true;
-		SoundMusicSource.PlayDelayed(delay);
+		ChangeMusic(c[Random.Range(0,c.Length)], GetSettledMusicVolume(), delay);
 	}
 	
 	public void PlayOneClip(AudioClip[] c)
@@ -800,7 +828,116 @@
 	
 	public void StopClip()
 	{
+		if(musicFadeTime > 0f && SoundMusicSource.isPlaying)
+		{
+			nextMusicVolume = GetSettledMusicVolume();
+			FadeOutMusic(MusicFade.toStop);
+			return;
+		}
+		StopMusic();
+	}
+
+	/// <summary>
+	/// The music volume without the effect of a running fade.
+	/// </summary>
+	float GetSettledMusicVolume()
+	{
+		if(musicFade == MusicFade.none)
+			return SoundMusicSource.volume;
+		return nextMusicVolume;
+	}
+
+	/// <summary>
+	/// Starts c at once, or after a fade-out when fading is on and music is already playing.
+	/// </summary>
+	void ChangeMusic(AudioClip c, float volume, float delay)
+	{
+		nextMusicClip = c;
+		nextMusicVolume = volume;
+		nextMusicDelay = delay;
+		if(musicFadeTime > 0f && SoundMusicSource.isPlaying)
+		{
+			FadeOutMusic(MusicFade.toNext);
+			return;
+		}
+		StartMusic(c, volume, delay);
+	}
+
+	/// <summary>
+	/// Lowers the music from its present level, so a fade that is already running is redirected
+	/// without a jump in volume.
+	/// </summary>
+	void FadeOutMusic(MusicFade fade)
+	{
+		if(musicFade == MusicFade.none)
+		{
+			musicFullVolume = SoundMusicSource.volume;
+		}
+		musicFade = fade;
+	}
+
+	void StartMusic(AudioClip c, float volume, float delay)
+	{
+		bool isFading = musicFadeTime > 0f;
+		musicFade = isFading ? MusicFade.fadeIn : MusicFade.none;
+		musicFadeLevel = isFading ? 0f : 1f;
+		musicFullVolume = volume;
+		SoundMusicSource.volume = musicFadeLevel * musicFullVolume;
+		SoundMusicSource.clip = c;
+		SoundMusicSource.loop = true;
+		if(delay > 0f)
+		{
+			SoundMusicSource.PlayDelayed(delay);
+		}
+		else
+		{
+			SoundMusicSource.Play ();
+		}
+	}
+
+	void StopMusic()
+	{
 		SoundMusicSource.Stop ();
+		if(musicFade != MusicFade.none)
+		{
+			musicFade = MusicFade.none;
+			musicFadeLevel = 1f;
+			SoundMusicSource.volume = nextMusicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Moves the running fade on by one frame; it holds while all audio is paused, and a fade-in
+	/// waits until the delay of its clip is over.
+	/// </summary>
+	void UpdateMusicFade()
+	{
+		if(musicFade == MusicFade.none || AudioListener.pause)
+			return;
+
+		nextMusicDelay -= Time.deltaTime;
+		if(musicFade == MusicFade.fadeIn && nextMusicDelay > 0f)
+			return;
+
+		float goal = musicFade == MusicFade.fadeIn ? 1f : 0f;
+		float step = musicFadeTime > 0f ? Time.deltaTime / musicFadeTime : 1f;
+		musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, goal, step);
+		SoundMusicSource.volume = musicFadeLevel * musicFullVolume;
+		if(musicFadeLevel != goal)
+			return;
+
+		switch(musicFade)
+		{
+		case MusicFade.toStop:
+			StopMusic();
+			break;
+		case MusicFade.toNext:
+			StartMusic(nextMusicClip, nextMusicVolume, nextMusicDelay);
+			break;
+		case MusicFade.fadeIn:
+			musicFade = MusicFade.none;
+			break;
+		}
 	}
 	
 	/// <summary>
